The slide puzzle tests leave several rules of the 3 x 3 board unchecked. A tile that sits next to the blank only in reading order, such as the end of the row above, is never clicked, and neither is a diagonal neighbour or a tile two cells away. A round that beats the kept best is never played, so nothing shows that a better time and its move count replace the old ones. Clicks after a finished round are also unchecked. These rules are easy to break in the game and should be pinned down by tests.

The tests drive the 3 x 3 board through a small set of helpers. Board reads the nine SlideNumber texts as a string with the blank as '0'. s_At maps a cell index to click coordinates. Solve runs a breadth-first search from any shuffle to 123456780 and returns the clicks. Every test that clicks a cell builds the click text itself: Solve formats it with InvariantCulture, and OnlyATileBesideTheBlankMoves formats its two clicks again with plain string.Format. That repetition is the first thing to tidy, because the new cases click many single cells.

OnlyATileBesideTheBlankMoves checks only one kind of illegal click. It picks a far corner, 8 when the blank is at 0 and 0 otherwise, and asserts that the board does not change. A corner that far away is the easiest case for the game to get right. The mistakes a sliding puzzle usually makes are different. It treats cells whose indices differ by one as neighbours even across a row break, so cell 2 would count as beside cell 3. It accepts diagonals. Or it accepts any tile in the blank's row or column. None of these is tested, and the random shuffle means the blank lands wherever it likes, so the existing test cannot be steered toward them.

To test these cases I need the blank at a known cell. I want a helper, Walk, that takes a board string and a target cell and returns the clicks that move the blank there. It moves first along the blank's column to the target's row, then along that row to the target. Each click is on the cell the blank moves into, which matches how Solve builds its clicks: the tile in that cell slides into the blank. Walk also needs no search. A direct path is enough, and it keeps the number of moves predictable.

The main risk in walking is that the walk solves the board partway, which would end the round and make later clicks do nothing. A solved board has the blank at cell 8. Going column first, the blank visits row 2 only if it starts there or the target is in row 2. In the target's row it reaches column 2 only if it starts there or the target is in column 2. So it passes cell 8 only when it starts at 8 or the target is on the bottom row. I choose target 3, the left cell of the middle row. The walk then never passes through a solved board, because the board after Start is a shuffle and the existing start test asserts it is not 123456780. I state that condition in Walk's doc comment so later callers pick targets with it in mind.

With the blank at 3, the cells to try are 2, 1, 7 and 5. Cell 2 is index 3 − 1 but ends the row above, so it is the row-wrap case. Cells 1 and 7 touch cell 3 only at a corner. Cell 5 is two cells along the same row. For each one the test asserts that the click returns an empty string, meaning no sound, and that the board stays the same. After all four, it asserts that Moves still equals the walk's length. As a positive control, a click on cell 4 then plays "sound Gravitas" and moves the blank to 4. Cell 4 is inside the board, so this click cannot solve it either.

An example of the walk: start board 813642750 has the blank at 8, row 2, column 2. The walk goes up to 5 ("click 4 0"), then left to 4 ("click 0 0") and 3 ("click -4 0"). That is three clicks, and Moves reads "3". Starting from 123405786 the blank is at 4, already in row 1, so the walk is a single "click -4 0". If the shuffle already has the blank at 3, the walk is empty, Moves stays "0" and the illegal-click checks still apply. The current test cannot reach any of these positions on purpose.

The kept best is the second gap. PuttingTheTilesInOrderStopsTheTimerAndKeepsTheBest plays a 1.1 s round and then a 2.1 s round, and asserts that BestTime and BestMoves keep the first round's values. That covers the "keep" half only. A game that never overwrote the best after the first win would pass it. The shuffles differ each round, so the second solve can take fewer moves than the first. The test still expects BestMoves to equal the first round's count, so the move count is probably stored together with the best time, not as its own minimum.

The new test plays the rounds in the opposite order. It waits 2.1 s before solving the first round and 1.1 s before solving the second. The first shows a time of "00:02", the same timing the start test reads as "00:02", and the second should show "00:01". The test asserts that the two texts differ and that BestTime equals the second round's Time. It also asserts that BestMoves equals the second solve's click count, which follows the pairing the existing test implies, and that there is still a single Good marker, as the existing second round expects.

The third gap is smaller and belongs in the existing win test. After the board is solved, the test checks that the timer stops, but nothing checks that the board also stops taking moves. Before Start, a click on cell 5 next to the blank at 8 returns an empty string. The finished state shows "Start" again, so it should behave the same way. After the timer check I add a click on cell 7, which is beside the blank in the solved board. The test asserts that it returns an empty string, that the board is still 123456780 and that Moves still equals the solve's click count.

For the click text, one helper, Click, formats a cell index with s_At and InvariantCulture. Solve calls it. OnlyATileBesideTheBlankMoves calls it in place of its two culture-dependent formats, and the new tests use it too. For t = 5 it still gives "click 4 0", so the s_At comment stays true, and Solve's output is unchanged character for character.

I considered a bigger generalisation: reading cell texts as a list and deriving click points from the shown positions, so the tests could play the 5 x 5 board from the size picker. Breadth-first search cannot solve a 5 x 5 board, and the click spacing there would be a guess. The 3 x 3 rules are where the untested behaviour is, so I keep the work there.

Nothing existing is loosened. The far-corner check stays, the "keep" half of the best test stays, and Solve's search and the start, size and colour tests are untouched. OnlyATileBesideTheBlankMoves asserts the same strings as before. Only its click text now comes from the shared helper.

The new cases should establish four things. A row-wrap neighbour, a diagonal neighbour and a tile two cells away in the same row all leave the board and the move count alone. A tile beside the blank still moves. A faster round replaces both the best time and the best move count. A finished board ignores clicks. Together with the existing tests, this covers both halves of the keep-best rule and every kind of neighbour on the board.

@@ -21,6 +21,34 @@
     private static string Board(Play play)
     {
         return string.Concat(play.Show("SlideNumber").Select(n => n.Text == "" ? "0" : n.Text));
+    }
+
+    /// <summary>The click on cell t, read through s_At.</summary>
+    private static string Click(int t)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "click {0} {1}", s_At[t % 3], -s_At[t / 3]);
+    }
+
+    /// <summary>
+    /// The clicks that walk the blank of board to cell target, first along its column to the
+    /// target's row and then along that row. The blank passes cell 8, where a solved board has it,
+    /// only when it starts there or target is on the bottom row, so other targets never end a round.
+    /// </summary>
+    private static string[] Walk(string board, int target)
+    {
+        List<string> clicks = new List<string>();
+        int b = board.IndexOf('0');
+        while (b / 3 != target / 3)
+        {
+            b += b / 3 < target / 3 ? 3 : -3;
+            clicks.Add(Click(b));
+        }
+        while (b != target)
+        {
+            b += b < target ? 1 : -1;
+            clicks.Add(Click(b));
+        }
+        return clicks.ToArray();
     }
 
     /// <summary>The clicks that put the board back in order, found by a breadth-first search.</summary>
@@ -55,7 +83,7 @@
         for (string s = "123456780"; prev[s].Item1 != null; s = prev[s].Item1)
         {
             int t = prev[s].Item2;
-            clicks.Insert(0, string.Format(CultureInfo.InvariantCulture, "click {0} {1}", s_At[t % 3], -s_At[t / 3]));
+            clicks.Insert(0, Click(t));
         }
         return clicks.ToArray();
     }
@@ -83,12 +111,35 @@
         // near is the blank's left neighbour, or its right one when the blank is in the left
         // column; far is corner 8 when the blank is at 0 and corner 0 otherwise.
         int b = board.IndexOf('0'), far = b == 0 ? 8 : 0, near = b % 3 > 0 ? b - 1 : b + 1;
-        Assert.Equal("", play.Do(string.Format("click {0} {1}", s_At[far % 3], -s_At[far / 3])));
+        Assert.Equal("", play.Do(Click(far)));
         Assert.Equal(board, Board(play));
-        Assert.Equal("sound Gravitas\n", play.Do(string.Format("click {0} {1}", s_At[near % 3], -s_At[near / 3])).Replace("\r", ""));
+        Assert.Equal("sound Gravitas\n", play.Do(Click(near)).Replace("\r", ""));
         Assert.Equal('0', Board(play)[near]);
         Assert.Equal(board[near], Board(play)[b]);
         Assert.Equal("1", play.Show("Moves")[0].Text);
+    }
+
+    [Fact]
+    public void ATileInLineOrAtACornerOfTheBlankStays()
+    {
+        Play play = new Play("05SlidePuzzle");
+        play.Do("click -4 -9");
+        string[] walk = Walk(Board(play), 3);
+        play.Do(walk);
+        string board = Board(play);
+        Assert.Equal('0', board[3]);
+        Assert.Equal(walk.Length.ToString(), play.Show("Moves")[0].Text);
+        // Cell 2 ends the row above cell 3, so it is next to the blank in reading order only; cells
+        // 1 and 7 touch it at a corner; cell 5 is two cells along its row.
+        foreach (int t in new[] { 2, 1, 7, 5 })
+        {
+            Assert.Equal("", play.Do(Click(t)));
+            Assert.Equal(board, Board(play));
+        }
+        Assert.Equal(walk.Length.ToString(), play.Show("Moves")[0].Text);
+        Assert.Equal("sound Gravitas\n", play.Do(Click(4)).Replace("\r", ""));
+        Assert.Equal('0', Board(play)[4]);
+        Assert.Equal(board[4], Board(play)[3]);
     }
 
     [Fact]
@@ -104,6 +155,10 @@
         string time = play.Show("Time")[0].Text;
         play.Do("wait 2");
         Assert.Equal(time, play.Show("Time")[0].Text);
+        // Cell 7 is beside the blank of the solved board, yet a finished round takes no more moves.
+        Assert.Equal("", play.Do(Click(7)));
+        Assert.Equal("123456780", Board(play));
+        Assert.Equal(clicks.Length.ToString(), play.Show("Moves")[0].Text);
         Assert.Equal(time, play.Show("BestTime")[0].Text);
         Assert.Equal(clicks.Length.ToString(), play.Show("BestMoves")[0].Text);
 
@@ -113,6 +168,26 @@
         play.Do(Solve(Board(play)));
         Assert.Single(play.Show("Good"));
         Assert.Equal(time, play.Show("BestTime")[0].Text);
+        Assert.Equal(clicks.Length.ToString(), play.Show("BestMoves")[0].Text);
+    }
+
+    [Fact]
+    public void AQuickerRoundReplacesBothBests()
+    {
+        Play play = new Play("05SlidePuzzle");
+        play.Do("click -4 -9", "wait 2.1");
+        play.Do(Solve(Board(play)));
+        string slow = play.Show("BestTime")[0].Text;
+
+        // The second round waits 1.1 s before solving against the first round's 2.1 s, so its time
+        // is shorter and takes the best time and its moves.
+        play.Do("click -4 -9", "wait 1.1");
+        string[] clicks = Solve(Board(play));
+        play.Do(clicks);
+        string quick = play.Show("Time")[0].Text;
+        Assert.Single(play.Show("Good"));
+        Assert.NotEqual(slow, quick);
+        Assert.Equal(quick, play.Show("BestTime")[0].Text);
         Assert.Equal(clicks.Length.ToString(), play.Show("BestMoves")[0].Text);
     }
 
